A slip in one typed command ends the whole player session. A missing argument, a word where a number belongs or a key name that does not exist throws out of the run, and the scene built up so far is lost, while an unknown command only gets a message. Such a slip should get a one-line answer that gives the input line's number, what is wrong and how the command is written, leave the scene untouched, and let the session go on. The user should also be able to type `help` to see every command with its arguments. Correct input must behave as it does today.

The run loop reads a line, splits it into words and hands the first word and the rest to Command. Nothing on that path checks the arguments. The local function N indexes the argument list and calls float.Parse, and Key calls Enum.Parse, so a bad argument surfaces as whatever exception those calls throw. There is no catch around the Command call either, so the exception leaves Run, and even the Flush after the loop is skipped.

That is at odds with the two mistakes the code already treats kindly. An unknown command gets "unknown command: " and the loop goes on, and a click on a text that no control holds gets "no control" and the loop goes on. Someone typing at the console has built up state over many commands, so losing it to a typo in a key name is out of proportion to the mistake. For someone running a script from a file, a stack trace names neither the line nor the right form.

The first fix that comes to mind is a try around the Command call. I decide against it. Most commands run frames, and a frame probably runs the program's own scripts; a FormatException or an index error from there is a real defect and has to stay loud. Catching by exception type cannot tell the two sources apart, so a broad catch would turn program bugs into polite messages about the user's typing.

So the arguments need to be read in full before anything happens, by code that returns a description of the fault instead of throwing. If reading fails, no mouse event, key event or frame has been issued, and the scene is exactly as it was. If it succeeds, the command runs outside any handler and its exceptions travel as they do now.

There is also no way to ask what the commands are: `help` today answers "unknown command: help". Help and argument checking need the same knowledge, namely which words follow each command. I want that in one table of name, arguments and a short description, with the argument words doing double duty: TEXT accepts anything, KEY must be a KeyCode, and any other word, such as COUNT or X, is a number. Then the printed usage cannot drift away from what is enforced.

Click is the one command with two forms. One argument is a text to look for, two are a point. Today the branch is a.Count == 1, which means `click 3` looks for the text "3" and does not complain of a missing Y. The table therefore holds both forms, shortest first, and the reader picks the last one the arguments can fill. One argument selects TEXT, two or more select X Y, and none selects nothing and is reported as too few.

Extra arguments are ignored at present: `frames 5 please` runs five frames, because only a[0] is looked at. I keep that. Rejecting them would be stricter, but scripts that run today could then stop working, and the request is about slips that throw. The same goes for fractional counts: (int) still truncates, so `frames 2.5` remains two frames.

The accepted spellings of numbers must not shift. float.Parse with only a culture uses the Float and AllowThousands styles, so I pass exactly those to TryParse along with the invariant culture. For keys, Enum.TryParse with case ignored takes the same names and numeric values as the present Enum.Parse. Neither switch should narrow valid input.

Take `frames ten` as the second input line. Under the present code N(0) calls float.Parse on "ten", a FormatException leaves Run, and nothing after that line is executed. Under the new code the answer is `line 2: frames: COUNT is no number: "ten"; usage: frames COUNT`, and the third line is read as usual. Similarly `press 100` now fails when a[1] is indexed; it becomes `press: too few arguments; usage: press X Y` behind its line number, with the mouse neither moved nor pressed.

The line number counts every line read, including blank ones and # comments, because that is the number an editor shows for a script file. It lives as a local in Run and is passed on, not kept in a static field, so a second Run in the same process starts again from one. The text for an unknown command stays as it is, without a number, since something may compare it.

Since the numbers arrive already parsed, the click on a control no longer needs to write the centre's coordinates out as text only to parse them back. It can put the two floats straight into the number array. With that, F and Key have no work left and go away; both are private to the class.

The quit command is handled in the loop before Command is ever called, and I leave it there. It still belongs in the table, because a help listing without it would be odd, and a short comment says why the switch has no case for it. The old default branch becomes unreachable once unknown names are turned away against the table, so the help case takes its place.

One consequence deserves attention: the tests drive this same Run with scripts, and a wrong argument in such a script used to abort the test by exception. From now on it leaves a line in the output, just as an unknown command already does. Tests that compare or search the output should still notice, but whether each of them would is something to check.

A test should pin down a session with a bad number, a missing argument and an unknown key, each followed by a `screen` or `scene` that still answers, with the line number right after a comment and a blank line. It should confirm that `click` with one numeric word is still a text search, that surplus arguments remain harmless, and that `help` names every command. An exception thrown inside a frame should still escape Run, since that is the reason for not catching anything.

@@ -1,4 +1,5 @@
-// The start of the program: builds the scenes "2D" and "3D", runs the engine stand-in's frame loop and feeds it the user's input.
+// The start of the program: builds the scenes "2D" and "3D", runs the engine stand-in's frame loop and feeds it the user's input
+// (the command "help" lists what can be typed).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,29 @@
 	static readonly Assembly scripts = typeof(global_sc).Assembly;
 	static TextWriter output;
 
+	/// <summary>The commands in the order help prints them: name, arguments, what it does. Read checks the arguments by their words here:
+	/// TEXT is any text, KEY the name of a KeyCode, every other word a number; "|" parts two forms, the shorter first.</summary>
+	static readonly string[][] commands =
+	{
+		new[] { "frames", "COUNT", "runs COUNT frames" },
+		new[] { "click", "TEXT|X Y", "clicks the control with the text or tooltip, or the point" },
+		new[] { "rclick", "X Y", "clicks the point with the right button" },
+		new[] { "press", "X Y", "moves the mouse to the point and holds the left button" },
+		new[] { "drag", "X Y", "moves the mouse to the point" },
+		new[] { "move", "X Y", "the same as drag" },
+		new[] { "release", "X Y", "moves the mouse to the point and lets the left button go" },
+		new[] { "type", "TEXT", "types the text" },
+		new[] { "key", "KEY", "presses the key and lets it go" },
+		new[] { "hold", "KEY", "holds the key from the next frame on" },
+		new[] { "unhold", "KEY", "lets a held key go" },
+		new[] { "wheel", "AMOUNT", "turns the mouse wheel" },
+		new[] { "screen", "", "lists the last frame's controls" },
+		new[] { "scene", "", "lists the scene's objects" },
+		new[] { "help", "", "lists the commands" },
+		// Run itself ends on quit; it stands here for help only
+		new[] { "quit", "", "ends the session" },
+	};
+
 	public static void Main(string[] args)
 	{
 		Console.OutputEncoding = Encoding.UTF8;
@@ -20,42 +44,55 @@
 			Run(input, Console.Out);
 	}
 
-	/// <summary>Loads scene "2D", then runs the commands of input until quit, its end or Application.Quit.</summary>
+	/// <summary>Loads scene "2D", then runs the commands of input until quit, its end or Application.Quit.
+	/// A command that is unknown or has wrong arguments is answered with a message and skipped.</summary>
 	public static void Run(TextReader input, TextWriter output)
 	{
 		Player.output = output;
 		Host.Log = output.WriteLine;
 		Load("2D");
 		string line;
+		int number = 0;
 		while (!Host.QuitRequested && (line = input.ReadLine()) != null)
 		{
+			number++;
 			var words = new List<string>();
 			foreach (Match m in Regex.Matches(line, "\"([^\"]*)\"|(\\S+)")) words.Add(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value);
 			if (words.Count == 0 || words[0].StartsWith("#")) continue;
 			if (words[0] == "quit") break;
-			Command(words[0], words.GetRange(1, words.Count - 1));
+			Command(words[0], words.GetRange(1, words.Count - 1), number);
 		}
 		output.Flush();
 	}
 
-	static void Command(string cmd, List<string> a)
-	{
-		float N(int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
+	/// <summary>Runs the command of the input's line number. Its arguments are all read before anything is done, so a slip in them changes nothing.</summary>
+	static void Command(string cmd, List<string> a, int number)
+	{
+		string[] command = Array.Find(commands, known => known[0] == cmd);
+		if (command == null) { output.WriteLine("unknown command: " + cmd); return; }
+		float[] n;
+		KeyCode key;
+		string slip = Read(command[1], a, out n, out key);
+		if (slip != null)
+		{
+			output.WriteLine("line " + number + ": " + cmd + ": " + slip + "; usage: " + Usage(command));
+			return;
+		}
 		switch (cmd)
 		{
-			case "frames": for (int i = (int)N(0); i > 0 && !Host.QuitRequested; i--) Frame(); break;
+			case "frames": for (int i = (int)n[0]; i > 0 && !Host.QuitRequested; i--) Frame(); break;
 			case "click":
-				if (a.Count == 1) { Host.Control c = Find(a[0]); if (c == null) { output.WriteLine("no control \"" + a[0] + "\""); break; } a = new List<string> { F(c.Rect.center.x), F(c.Rect.center.y) }; }
-				Click(N(0), N(1), 0); break;
-			case "rclick": Click(N(0), N(1), 1); break;
-			case "press": Host.MouseMove(N(0), N(1)); Host.MouseDown(0); Frame(); break;
-			case "drag": case "move": Host.MouseMove(N(0), N(1)); Frame(); break;
-			case "release": Host.MouseMove(N(0), N(1)); Host.MouseUp(0); Frame(); break;
+				if (a.Count == 1) { Host.Control c = Find(a[0]); if (c == null) { output.WriteLine("no control \"" + a[0] + "\""); break; } n = new float[] { c.Rect.center.x, c.Rect.center.y }; }
+				Click(n[0], n[1], 0); break;
+			case "rclick": Click(n[0], n[1], 1); break;
+			case "press": Host.MouseMove(n[0], n[1]); Host.MouseDown(0); Frame(); break;
+			case "drag": case "move": Host.MouseMove(n[0], n[1]); Frame(); break;
+			case "release": Host.MouseMove(n[0], n[1]); Host.MouseUp(0); Frame(); break;
 			case "type": Host.Type(a[0]); Frame(); break;
-			case "key": Host.KeyDown(Key(a[0])); Frame(); Host.KeyUp(Key(a[0])); Frame(); break;
-			case "hold": Host.KeyDown(Key(a[0])); break;
-			case "unhold": Host.KeyUp(Key(a[0])); break;
-			case "wheel": Host.Wheel(N(0)); Frame(); break;
+			case "key": Host.KeyDown(key); Frame(); Host.KeyUp(key); Frame(); break;
+			case "hold": Host.KeyDown(key); break;
+			case "unhold": Host.KeyUp(key); break;
+			case "wheel": Host.Wheel(n[0]); Frame(); break;
 			case "screen": foreach (Host.Control c in Host.Controls) output.WriteLine(c); break;
 			case "scene":
 				foreach (GameObject g in Host.Objects)
@@ -67,13 +104,36 @@
 						+ " scale=" + t.localScale.ToString("F2") + (t.parent != null ? " parent=" + t.parent.name : "") + " {" + string.Join(", ", names) + "}");
 				}
 				break;
-			default: output.WriteLine("unknown command: " + cmd); break;
-		}
-	}
-
-	static string F(float v) => v.ToString(CultureInfo.InvariantCulture);
-
-	static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+			case "help": Help(); break;
+		}
+	}
+
+	/// <summary>Reads a command's arguments by their words in the table: a number into n at its own place, a key into key.
+	/// Returns what is wrong with them, null if nothing is; arguments past the last word are ignored.</summary>
+	static string Read(string arguments, List<string> a, out float[] n, out KeyCode key)
+	{
+		n = new float[a.Count];
+		key = default(KeyCode);
+		// the longest form the arguments fill: one argument of click is a text, two are a point
+		string[] form = null;
+		foreach (string f in arguments.Split('|'))
+		{
+			string[] words = f.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length <= a.Count) form = words;
+		}
+		if (form == null) return "too few arguments";
+		for (int i = 0; i < form.Length; i++)
+		{
+			if (form[i] == "TEXT") continue;
+			if (form[i] == "KEY")
+			{
+				if (!Enum.TryParse(a[i], true, out key)) return "no key \"" + a[i] + "\"";
+			}
+			else if (!float.TryParse(a[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i]))
+				return form[i] + " is no number: \"" + a[i] + "\"";
+		}
+		return null;
+	}
 
 	static void Click(float x, float y, int button)
 	{
@@ -98,6 +158,15 @@
 				any = any ?? c;
 			}
 		return part ?? any;
+	}
+
+	/// <summary>How a command of the table is written, each of its forms in full.</summary>
+	static string Usage(string[] command) => (command[0] + " " + command[1].Replace("|", " or " + command[0] + " ")).TrimEnd();
+
+	static void Help()
+	{
+		foreach (string[] command in commands) output.WriteLine(Usage(command).PadRight(26) + command[2]);
+		output.WriteLine("A TEXT with spaces stands in \"quotes\"; a line that starts with # is skipped.");
 	}
 
 	static void Frame()
